In the main window, acting on a single backup job needs the mouse. Double-clicking opens the job, and cloning or deleting goes through a context menu on the row. Someone who moves through the job list with the arrow keys can select a job but then do nothing with it.

With the list or one of its rows focused, Enter should edit the selected job, Delete delete it, Ctrl+D clone it, Ctrl+B run a full backup and Ctrl+L open its log. The same conditions and confirmations must apply as with the mouse. Buttons and links inside a row must keep their own keys.

The per-job actions in this window all start from a pointer. The comment at the top of the class says so directly: they find their BackupJobViewModel through the list item container that holds the clicked element. Double-click is the partial exception, because it asks MainVM.GetSelectedBackupJobViewModel for the job, but it still only runs on a left double-click. The constructor sets DataContext, calls InitializeComponent and goes straight on to the messenger routes, so no key handler is attached to the list at that point.

The gap is therefore one of reach rather than of missing operations. Selection already has a keyboard-friendly route, since the view model can say which job is selected without any clicked element. Editing, cloning and deleting all exist. What is missing is something that turns a key press into one of those calls for the selected job.

The obstacle is the shape of the menu handlers. Clone and delete both begin with CloseFilterPopupControl(sender) and then resolve the job from sender as RadMenuItem. Both steps only make sense for a menu item. I can't call those handlers from a key event without faking a sender, and the popup call probably objects to anything that isn't a menu item. The useful part of each handler starts only once bjvm is known.

So I split each of them at that point. MenuItemCloneBackupJob_Click and MenuItemDeleteJob_Click keep the popup call and the lookup, and hand the result to CloneJob and DeleteJob. The helpers take over the existing bodies as they stand, including the null test each one starts with, so a menu click on something that resolves to no job still does nothing. The idle test and the question to the user sit inside the helpers, which means the keyboard cannot get around them.

Editing gets the same treatment through EditJobUnlessRunning. The double-click handler refuses a job whose IsJobRunningOrCancelling is true, and I want Enter to behave like double-click, as it does in most lists. Moving that condition together with the EditBackupJob and RefreshSorting calls keeps one rule for both. The left-button test stays in the mouse handler, because it has no meaning for a key.

An alternative would be to copy the few lines of each action into the key handler. It is shorter at first, but the delete confirmation and the idle checks would then live in two places, and a later tightening of one could miss the other. Another option is WPF commands with key bindings, which would mean one command per action plus can-execute logic. For five keys on one list, a single handler is easier to follow.

I attach OnJobListPreviewKeyDown to BackupJobList right after InitializeComponent, which is the first moment the named element exists. The preview event matters: a list control may well consume Enter or a Ctrl combination for its own selection logic before a bubbling KeyDown handler sees it. The tunnelling event arrives first. Attaching to the list rather than the window also keeps these keys from firing while focus is in the toolbar or elsewhere.

The preview event has a cost, though. It also passes through the list when focus is on something inside a row, such as a run button or a hyperlink. If Enter on a focused button opened the editor, the button would stop working from the keyboard. IsJobListOrRow guards against that by accepting the event only when its original source is BackupJobList itself or a RadListBoxItem. Anything deeper in the row, or a menu item, is left alone. I rely on rows taking focus as RadListBoxItem, which is probably so but still has to be checked in the running window.

Modifiers are compared exactly. Enter and Delete count only with no modifier, and the letter keys only with Control alone. Ctrl+Delete or Shift+Enter therefore pass through, and so does AltGr+L on layouts where AltGr registers as Ctrl+Alt. Auto-repeat is ignored too: holding Ctrl+B must not ask for one backup after another, so only the first key-down counts.

Ctrl+B needs one check that editing, cloning and deleting get from their helpers. I call BackupNow with the view model and DatabaseBackupType.Full, and that method probably tests whether the job is enabled rather than whether it is already running. With a mouse, a running row likely doesn't offer the run button, but a shortcut is always available. So the handler asks IsJobIdle first. I avoid F5 here because people press it expecting a refresh, and starting a backup by surprise would be unkind. Ctrl+L opens the log with a null date, so nothing limits it to a particular day.

Take an idle job that is selected, with its row focused. Today, Enter reaches no handler of this window that was attached in the constructor, so no editor opens from it. Afterwards, Modifiers is None and Key is Enter, so EditJobUnlessRunning calls EditBackupJob(this, bjvm, false), then RefreshSorting, and the event is marked handled. If the same job is running, IsJobRunningOrCancelling is true, nothing opens, and the key is still consumed, which matches a double-click that does nothing.

Now take Delete. With the row focused, DeleteJob shows the existing "Are you sure you want to delete this backup job?" question, and only a yes answer leads on to the deletion. With focus on a button inside that row, OriginalSource is the button, IsJobListOrRow returns false, and the handler leaves before looking at the key. Without a selection, bjvm is null and the handler returns just as early, unhandled, so the list keeps its normal behaviour.

Nothing outside the window should notice. The application's exception handling compares stack traces with the full name of MainWindow2, and the class keeps its name and namespace, so an InvalidOperationException raised under the new handler is recognised in the same way as before. The existing handlers keep their names and signatures, which the markup probably depends on. The class comment does become incomplete, so it gains a remark that the shortcuts work from the selection.

Tests should pin the routing first: each of the five keys on a focused row reaches its action once, a repeated key-down reaches none, and keys on a button or hyperlink inside a row stay unhandled. Next come the conditions: Delete and Ctrl+D on a non-idle job ask nothing, and Ctrl+B on a running job starts nothing. Finally, double-click and both menu items should act exactly as they do now. I would also try by hand where focus lands after a deletion, since the focused row may have gone.

@@ -5,7 +5,8 @@
  * Loaded handler then applies the saved sort order, clears the job filter and, in interactive
  * sessions, schedules a one-shot license check that is marshalled back onto the UI thread. Per-job
  * actions find their BackupJobViewModel through the list item container that holds the clicked
- * element. Most edits end in RefreshSorting, so the list order and the view model state are
+ * element; the keyboard shortcuts of the job list act on the selected job instead. Most edits end
+ * in RefreshSorting, so the list order and the view model state are
  * recomputed. Modal dialogs handle editing, logs, import and export, update checks and licensing.
  */
 using System;
@@ -51,6 +52,8 @@
 
 			DataContext = new MainViewModel();
 			InitializeComponent();
+			// The preview event is used so the shortcuts are seen before the list handles the key.
+			BackupJobList.PreviewKeyDown += OnJobListPreviewKeyDown;
 
 			// Any Exception sent through the default messenger is shown as a generic error box,
 			// using only its message.
@@ -406,9 +409,64 @@
 				return;
 			}
 
-			// The job comes from the view model's selection, not from the clicked element. A
-			// running or cancelling job cannot be opened for editing.
+			// The job comes from the view model's selection, not from the clicked element.
+			EditJobUnlessRunning(MainVM.GetSelectedBackupJobViewModel());
+		}
+
+		/// <summary>
+		/// Shortcuts for the selected job: Enter edits, Delete deletes, Ctrl+D clones, Ctrl+B runs
+		/// a full backup and Ctrl+L opens the log. Every other key passes through untouched.
+		/// </summary>
+		private void OnJobListPreviewKeyDown(object sender, KeyEventArgs e)
+		{
+			// Auto-repeat is ignored, so holding a key down triggers its action only once.
 			BackupJobViewModel bjvm = MainVM.GetSelectedBackupJobViewModel();
+			if (bjvm == null || e.IsRepeat || !IsJobListOrRow(e.OriginalSource))
+			{
+				return;
+			}
+
+			bool plain = Keyboard.Modifiers == ModifierKeys.None;
+			bool ctrl = Keyboard.Modifiers == ModifierKeys.Control;
+
+			if (plain && e.Key == Key.Enter)
+			{
+				EditJobUnlessRunning(bjvm);
+			}
+			else if (plain && e.Key == Key.Delete)
+			{
+				DeleteJob(bjvm);
+			}
+			else if (ctrl && e.Key == Key.D)
+			{
+				CloneJob(bjvm);
+			}
+			else if (ctrl && e.Key == Key.B)
+			{
+				// The shortcut is always available, so a busy job has to be skipped here.
+				if (bjvm.IsJobIdle)
+				{
+					BackupNow(bjvm, DatabaseBackupType.Full);
+				}
+			}
+			else if (ctrl && e.Key == Key.L)
+			{
+				ViewLogFiles(bjvm.ID, null);
+			}
+			else
+			{
+				return;
+			}
+
+			e.Handled = true;
+		}
+
+		/// <summary>
+		/// Shared by double-click and the Enter key. A running or cancelling job cannot be opened
+		/// for editing.
+		/// </summary>
+		private void EditJobUnlessRunning(BackupJobViewModel bjvm)
+		{
 			if (bjvm != null && !bjvm.IsJobRunningOrCancelling)
 			{
 				MainVM.EditBackupJob(this, bjvm, false);
@@ -557,8 +615,14 @@
 		private void MenuItemCloneBackupJob_Click(object sender, RadRoutedEventArgs e)
 		{
 			CloseFilterPopupControl(sender);
-			BackupJobViewModel bjvm = GetBackupJobViewModel(sender as RadMenuItem);
-
+			CloneJob(GetBackupJobViewModel(sender as RadMenuItem));
+		}
+
+		/// <summary>
+		/// Shared by the context menu and the Ctrl+D shortcut; a null job is ignored.
+		/// </summary>
+		private void CloneJob(BackupJobViewModel bjvm)
+		{
 			if (bjvm != null)
 			{
 				// Cloning is offered only for idle jobs and only after a yes answer.
@@ -666,9 +730,15 @@
 		private void MenuItemDeleteJob_Click(object sender, RadRoutedEventArgs e)
 		{
 			CloseFilterPopupControl(sender);
-			BackupJobViewModel bjvm = GetBackupJobViewModel(sender as RadMenuItem);
-			// Deleting needs an idle job and a yes answer. The state is updated afterwards without
-			// re-sorting.
+			DeleteJob(GetBackupJobViewModel(sender as RadMenuItem));
+		}
+
+		/// <summary>
+		/// Shared by the context menu and the Delete key. Deleting needs an idle job and a yes
+		/// answer. The state is updated afterwards without re-sorting.
+		/// </summary>
+		private void DeleteJob(BackupJobViewModel bjvm)
+		{
 			if (bjvm != null && bjvm.IsJobIdle)
 			{
 				if (MessageBox.Show("Are you sure you want to delete this backup job?", Strings.ConfirmationBoxTitle, MessageBoxButton.YesNo, MessageBoxImage.Warning) == MessageBoxResult.Yes)
@@ -979,6 +1049,15 @@
 		/// another type.
 		/// </summary>
 		private MainViewModel MainVM => (MainViewModel)DataContext;
+
+		/// <summary>
+		/// True when a key event started on the job list itself or on one of its rows. Buttons and
+		/// links inside a row give false, so they keep their own key handling.
+		/// </summary>
+		private bool IsJobListOrRow(object source)
+		{
+			return ReferenceEquals(source, BackupJobList) || source is RadListBoxItem;
+		}
 
 		#endregion
 
